The hint hand misbehaves when it is started at the "wrong" moment. If a chapter starts it before the hand has had its first frame, the hand vanishes a frame later. During that first forward pass the point is also drawn at zero size. If it is started again while a loop is already playing, the old tweens keep running alongside the new ones, and the hand jitters between two paths. Starting the hint should always give one clean loop with a full-size point. This should hold whenever it is called.

The component hides itself and records the point's original scale in Start. StartAnimation copies the material, tints it, activates the object and calls MoveForward. From then on the two move tweens chain into each other through OnComplete. Both StopAnimation and OnDestroy kill the two tween references, but nothing else does. Two assumptions are baked in. Start is assumed to have run before anyone calls StartAnimation. StartAnimation is assumed to be called only when nothing is playing.

The first assumption breaks easily. Start only runs on the first frame the object is active. A hand that sits inactive in the scene, or one that was just instantiated, has never run Start when StartAnimation activates it. In that case pointScale is still 0. MoveForward sets the point's localScale to Vector3.one * 0, so the point is invisible for the first forward pass. Worse, the SetActive(true) inside StartAnimation is what schedules Start. On the next frame, Start calls gameObject.SetActive(false) and switches off the hint that was just started. The tweens keep moving a hidden transform, and the loop runs invisibly until StopAnimation or OnDestroy.

The second assumption breaks whenever a chapter re-targets the hint without stopping it first. One caller does call StopAnimation before StartAnimation, but nothing in StartAnimation enforces that order. When the guard is skipped, moveTween is overwritten with a new tween, but the old one is never killed. The old chain keeps calling MoveBackward and MoveForward through its OnComplete callbacks. Two DOMove tweens then fight over transform.position. The moveTween field only holds the newest one, so StopAnimation can no longer kill the old chain. A pointScaleTween that is still shrinking the point can also overwrite the scale that MoveForward just restored.

For the first problem, I could move the capture into Awake, but Awake has the same issue on an object that starts inactive. It does not run until activation. Capturing lazily is the safer option. A small StorePointScale method records localScale.x once, behind a pointScaleStored flag. It is called from both Start and StartAnimation, whichever comes first. Both run before any tween has touched the point, so the stored value is always the prefab's real scale. Later calls return early. This matters because StopAnimation can leave the point half-shrunk, and a second capture at that point would record a wrong value.

The hide in Start needs to know whether an animation has already been started. An isAnimating flag does that. StartAnimation sets it before SetActive(true), because activation is what triggers Start. StopAnimation clears it. Start only deactivates the object when the flag is false. Start still hides a hand that nobody has asked for yet, exactly as it does today.

For the second problem, the kill logic already appears twice, in OnDestroy and StopAnimation. A third copy in StartAnimation would be one too many, so I move it into a private KillTweens method and call it from all three places. The method also sets both fields to null once they are killed. Nothing reads a dead tween afterwards, and a stale reference is no longer left pointing at a finished chain. DOTween's Kill does not fire OnComplete by default, so killing mid-loop cannot trigger a stray MoveForward or MoveBackward. StartAnimation calls KillTweens as its very first step, before it stores the new endpoints. MoveForward already resets the point scale and the hand position, so a restart after the kill begins from a clean state.

Consider a hand that starts inactive in the scene, with a point at localScale 0.3, and a chapter that calls StartAnimation on the first frame. Today, MoveForward sets the point scale to 0. Start then runs, records 0 and deactivates the object, so the player never sees the hint. With the new logic, StartAnimation stores 0.3 first, and MoveForward scales the point to 0.3. Start then finds pointScaleStored already true and isAnimating true, so it leaves the object active.

Now a second StartAnimation call arrives 0.1 s into MoveBackward. Today, the point is partly shrunk, the old 1.5 s return tween keeps running, and a new forward tween starts beside it. At their ends, both fire OnComplete, and two loops run from then on. With the new logic, both old tweens die first. MoveForward restores the point to 0.3 and places the hand at the new fromPos, and only one loop remains.

The header comment says the loop runs until StopAnimation or OnDestroy kills both tweens. I extend it to mention that a new StartAnimation call also replaces a running loop, and that the animation may start before the first frame. The comment in Start about why pointScale is remembered stays, moved next to the new capture call. Public signatures stay the same. The caller's StopAnimation followed by StartAnimation still works, because after StopAnimation, KillTweens finds both fields null and does nothing. The material handling stays as it is.

A test should cover three cases. First, call StartAnimation on a freshly created, inactive hand, advance one frame, and assert that the object is still active with the point at its original scale. Second, call StartAnimation twice in a row and assert that only one tween is moving the transform, for example by checking that the position after the forward duration equals the second toPos. Third, confirm that StopAnimation followed by Start-less reuse still hides the object.

@@ -2,6 +2,9 @@
  * Loops a hand and a colored point between two positions as a hint. StartAnimation stores the
  * endpoints, tints the point and starts MoveForward; its tween completion calls MoveBackward,
  * whose completion calls MoveForward again, until StopAnimation or OnDestroy kills both tweens.
+ * Calling StartAnimation while a loop is running kills the old tweens first, so only one loop
+ * ever moves the hand. StartAnimation may also be called before the first frame; Start then keeps
+ * the hand visible instead of hiding it.
  * SetUpdate(true) runs every tween on unscaled time, so they keep playing while Time.timeScale is
  * 0.
  */
@@ -21,26 +24,27 @@
     private Tween moveTween;
     private Tween pointScaleTween;
 
+    private bool pointScaleStored;
+    private bool isAnimating;
+
     #region Unity events
 
     private void Start()
     {
-        gameObject.SetActive(false);
         // Remembered so MoveForward can restore the point after MoveBackward has scaled it to
         // zero.
-        pointScale = point.transform.localScale.x;
+        StorePointScale();
+        // StartAnimation may have run before the first frame; hiding then would switch off the
+        // animation it has just started.
+        if (!isAnimating)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private void OnDestroy()
     {
-        if (moveTween != null)
-        {
-            moveTween.Kill();
-        }
-        if (pointScaleTween != null)
-        {
-            pointScaleTween.Kill();
-        }
+        KillTweens();
     }
 
     #endregion
@@ -49,6 +53,10 @@
 
     public void StartAnimation(Vector3 fromPos, Vector3 toPos, Color pointColor)
     {
+        // A running loop would otherwise keep chaining its own tweens alongside the new ones.
+        KillTweens();
+        StorePointScale();
+
         this.fromPos = fromPos;
         this.toPos = toPos;
 
@@ -62,20 +70,16 @@
         Destroy(point.material);
         point.material = material;
 
+        // Set before activation, because activating is what lets Start run.
+        isAnimating = true;
         gameObject.SetActive(true);
         MoveForward();
     }
 
     public void StopAnimation()
     {
-        if (moveTween != null)
-        {
-            moveTween.Kill();
-        }
-        if (pointScaleTween != null)
-        {
-            pointScaleTween.Kill();
-        }
+        KillTweens();
+        isAnimating = false;
 
         gameObject.SetActive(false);
     }
@@ -83,6 +87,32 @@
     #endregion
 
     #region Private methods
+
+    private void StorePointScale()
+    {
+        // Stored only once, before any tween has touched the point; a later call could see it
+        // half-shrunk by MoveBackward.
+        if (pointScaleStored)
+        {
+            return;
+        }
+        pointScale = point.transform.localScale.x;
+        pointScaleStored = true;
+    }
+
+    private void KillTweens()
+    {
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        if (pointScaleTween != null)
+        {
+            pointScaleTween.Kill();
+            pointScaleTween = null;
+        }
+    }
 
     private void MoveForward()
     {
